Settings are written to the monitor on a background thread, and SetDisplaySetting returns as soon as the request is queued. A caller that reads the settings back right away can get the old values or a half-applied set: brightness may already be new while gamma is still old. Nothing lets the caller tell whether a write is still running, or wait for it to finish.

Callers need a way to ask whether this monitor is still applying settings. They also need to block, with an optional time limit, until every requested setting has been sent. Then a read after a write returns what was actually requested.

Today SetDisplaySetting fills one of two slots under _bufferLock. If no write is running, the new setting goes into settingSendingBuffer and a worker thread runs SetDisplay. Otherwise it overwrites settingPendingBuffer. The worker applies brightness, contrast, color temperature and gamma in turn, then takes _bufferLock again. If something is pending, it promotes it and loops. If not, it sets settingSendingBuffer to null and returns. So "work remains" is exactly "settingSendingBuffer is non-null". Pending is only set while sending is non-null, and sending is only cleared when pending is null. Outside this class, though, that state cannot be seen. GetDisplaySetting reads straight from the hardware and takes no part in that handshake.

Here is an example. A caller sends brightness 80 while the monitor holds 50, then calls GetDisplaySetting at once. Under the present lines the worker may not have reached DisplayControl.SetBrightness yet, so the read reports 50. The same thing can happen with gamma in the middle of a pass: the read sees the new brightness next to the old red, green and blue values. With the new lines, the caller can first wait with a limit of, say, 2000 ms. If the wait returns true, the sending slot is empty, so every pass the worker made has finished. The following read then probably reports 80, assuming the monitor accepted the value.

I want two additions. The first is a read-only IsApplyingSetting property that takes _bufferLock and reports whether settingSendingBuffer is non-null. The second is WaitForSettingApplied(int millisecondsTimeout), which blocks on _bufferLock with Monitor.Wait until the slot is empty or the time runs out. The worker's clearing branch gets a Monitor.PulseAll right before its return, while it still holds the lock. That way the signal and the state change happen together and no waiter can miss it. I write System.Threading.Monitor in full because this namespace is full of Monitor-named types, and the short form would be easy to misread or to clash with one of them.

I considered joining _writeThread instead. That is wrong for three reasons. SetDisplaySetting replaces the field whenever the old thread has stopped. Between the lock and Start the thread is still unstarted, and Join throws on an unstarted thread. And a join on a thread that has just left its loop says nothing about a request that a new thread picks up right afterwards. A separate ManualResetEvent would work, but it would have to be kept in step with the slots by hand. Waiting on the same lock that already guards the slots ties the signal to the state itself.

The timeout follows the usual conventions. Timeout.Infinite waits with no limit. Zero is a plain poll: it returns true when idle and false at once otherwise. Any other negative value throws ArgumentOutOfRangeException. For a finite wait I compute a deadline from DateTime.UtcNow and pass the remaining time to each Monitor.Wait. Spurious or early wakeups then loop back without extending the total wait. The return value is true only when the slot was seen empty under the lock.

There are some edge cases. A new SetDisplaySetting that arrives during the wait refills the slot. A waiter that wakes on the pulse still sees the slot empty only if it gets the lock before the refill. Otherwise it keeps waiting for the newer write, which is the right thing, since the caller wants the monitor to be idle. Calling the wait from inside the worker would deadlock, but SetDisplay is the only code that runs there and it never calls it. Nothing else changes: SetDisplaySetting still always returns true, the write order stays brightness, contrast, color temperature, gamma, and GetDisplaySetting is untouched.

Two comments need updating. The header comment should say that writes finish later than the call returns, and that callers can check or wait. The settingSendingBuffer comment should say that the new property and the wait read the same slot. The SetDisplay comment about clearing the slot stays correct.

A test should check several things. IsApplyingSetting is true right after SetDisplaySetting and turns false after a wait that returns true. Two quick requests both finish before a single wait returns, because the pending one is promoted and the slot is only cleared after the second pass. A wait with timeout 0 on a busy monitor returns false without blocking. A timeout of -2 throws.

@@ -5,7 +5,8 @@
  * requests collapse to the latest instead of queueing. SetDisplaySetting fills the slots and
  * starts the worker. SetDisplay applies brightness, contrast, color temperature and gamma in that
  * order and then takes up the pending setting. GetDisplaySetting reads back only what Capabilities
- * marks as supported.
+ * marks as supported. Because writes finish after SetDisplaySetting returns, callers can check
+ * IsApplyingSetting or block in WaitForSettingApplied before reading values back.
  */
 using Infrastructure.Models;
 using Prism.Events;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Non-null while a worker is applying a setting. SetDisplaySetting uses it to decide
-        /// between starting a worker and leaving the new setting pending.
+        /// between starting a worker and leaving the new setting pending. IsApplyingSetting and
+        /// WaitForSettingApplied read it too; the worker pulses _bufferLock when it clears it.
         /// </summary>
         private DisplaySetting settingSendingBuffer;
         /// <summary>
@@ -69,6 +71,20 @@
 
         public MonitorCapabilities Capabilities { get; private set; }
 
+        /// <summary>
+        /// True while a worker is applying a setting or a setting is still pending.
+        /// </summary>
+        public bool IsApplyingSetting
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return settingSendingBuffer != null;
+                }
+            }
+        }
+
         #endregion
         #region Constructor\Destructor
 
@@ -241,9 +257,47 @@
                     else
                     {
                         settingSendingBuffer = null;
+                        System.Threading.Monitor.PulseAll(_bufferLock);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no setting is being sent or pending, or until the timeout elapses.
+        /// Returns true when every requested setting has been applied. Timeout.Infinite waits
+        /// without limit; zero only checks.
+        /// </summary>
+        public bool WaitForSettingApplied(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            lock (_bufferLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (settingSendingBuffer != null)
+                    {
+                        System.Threading.Monitor.Wait(_bufferLock);
+                    }
+                    return true;
+                }
+
+                var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (settingSendingBuffer != null)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(_bufferLock, remaining);
+                }
+                return true;
             }
         }
 
